Every read and write in the exports API wrapper spells out its own request-building, sending and error-checking. The two single-asset reads repeat the same option setup in both their blocking and async forms. The create operation's body validation is copied between its blocking and async forms. The content URL is assembled inline twice. Any future change to how an asset is fetched or how a create is validated has to be made in several places, where they can drift apart. Fold these into shared pieces so each rule lives once. Callers must see exactly the same requests, exceptions, messages and ordering as now.

Today each WithHttpInfo method does the same three-step dance. It calls CreateRequestOptions with an operation name and a fixed pair of media-type arrays. It sends through Client or AsynchronousClient with Configuration. Then it runs CheckResponse under the same operation name. For the two reads, ExportsContentRetrieve and ExportsRetrieve, the only thing that differs between the four methods is the operation name, the path and which client is used. The arguments to CreateRequestOptions are otherwise identical: id, NoMediaTypes, JsonMediaTypes. The operation name is written twice per method, once for the options and once for CheckResponse, so a typo in either would quietly mislabel the request or the exception mapping.

The create pair has a different duplication. Both ExportsCreateWithHttpInfo and ExportsCreateWithHttpInfoAsync build options with BodyContentTypes and a null id. Both then check postHogExportedAsset for null, throw the same ApiException 400 with the same message, and assign options.Data. The ordering matters: CreateRequestOptions runs first, so a null projectId is reported before a missing body. Both copies have to keep that order by hand, and both copies note it in a comment.

The content path is also built inline as ExportPath + "content/" in two places. The doc comment on ExportPath describes that concatenation in prose.

My plan is to introduce a const for the content path, a blocking GetExport helper, an async GetExportAsync helper, and a CreateExportOptions helper for the create body. The four read methods then collapse to a single call each. The two create methods keep their own send and CheckResponse lines but delegate validation and body attachment. I am deliberately not merging the create send into a helper as well. The two create methods differ in client and cancellation handling, and a helper taking a delegate to pick the client would be more indirection than the three lines it saves.

A const can be built from another const with +, so ExportContentPath = ExportPath + "content/" is a compile-time constant. Its value stays "/api/projects/{project_id}/exports/{id}/content/". The comment on ExportPath no longer needs to describe the content view. The new constant's comment carries the expanded form instead.

I considered merging blocking and async reads into one helper that returns a task and blocks on it for the sync path. That would route sync calls through AsynchronousClient. The class comment promises that blocking calls go through Client and async calls through AsynchronousClient independently, so replacing one does not affect the other. That rules it out, which is why there are two read helpers.

Exception timing in the async methods needs care. Today ExportsContentRetrieveWithHttpInfoAsync and ExportsRetrieveWithHttpInfoAsync are async methods. A null projectId makes CreateRequestOptions throw inside the state machine, so the caller gets a faulted task rather than a synchronous throw. I keep the public methods async and have them await GetExportAsync. GetExportAsync is itself async, so validation still happens inside a task in either case and the observable behaviour is unchanged. Likewise ExportsCreateWithHttpInfoAsync stays async, and CreateExportOptions is called inside it, so a missing projectId or body still faults the returned task as before.

The cancellation comments move with the code they describe. The token is handed to GetAsync, and a cancelled token surfaces before CheckResponse runs. That now lives in GetExportAsync, which is the only place that calls GetAsync. The comments in the create methods about the collection path and about the token reaching PostAsync stay where they are, since those lines do not move.

For a concrete example, take ExportsContentRetrieve(7, "42"). Now it builds options with path parameters id "7" and project_id "42", an Accept header from JsonMediaTypes, no Content-Type, and Operation "ExportsApi.ExportsContentRetrieve". It GETs ExportPath + "content/" through Client and checks the response under "ExportsContentRetrieve". Afterwards GetExport receives "ExportsContentRetrieve", ExportContentPath, 7, "42" and the index. It builds the same options, GETs the same string through Client, and checks under the same name. ExportsRetrieve(7, "42") differs only in passing ExportPath and "ExportsRetrieve", exactly as before.

For the create path, ExportsCreate(null, null) today throws ApiException 400 with "Missing required parameter 'projectId' when calling ExportsApi->ExportsCreate", because CreateRequestOptions runs first. With the helper it does the same, because CreateExportOptions calls CreateRequestOptions before the body check. ExportsCreate("42", null) throws the postHogExportedAsset message in both versions, and nothing is sent. ExportsCreateAsync("42", null) returns a faulted task carrying that same exception in both versions.

Nothing public changes. Interface signatures, method names, default parameter values and return types are untouched. The helpers and the new constant are private. The dashboard tests create an asset, retrieve it, fetch its content asynchronously and expect a 404 ApiException for a missing id. Those tests go through exactly the same requests and the same CheckResponse mapping. The 404 still comes from the ExceptionFactory invoked under "ExportsRetrieve".

A test should pin down the request shape for each operation with a substitute ISynchronousClient and IAsynchronousClient through the injection constructor. For both reads in both forms, it should check the path string, the id and project_id path parameters, the Accept header, the absence of Content-Type, and the Operation label. For create, it should check that a null projectId wins over a null body. It should also check that the async variants fault their task rather than throwing at the call site, and that neither client is invoked when validation fails.

The edge cases are all in the parameters the helpers forward. An empty projectId still passes the null check. The int id is implicitly converted to int? by the call to CreateRequestOptions, as it is now, so HasValue is true for every read and the "id" path parameter is always added. Passing path through unchanged means the content and bare item routes cannot be confused as long as the correct constant is chosen at each call site, and there are now only four such call sites, each one line long.

@@ -173,10 +173,14 @@
         /// </summary>
         private const string ExportsPath = "/api/projects/{project_id}/exports/";
         /// <summary>
-        /// Item path filled from the "id" and "project_id" path parameters. The content view
-        /// appends "content/" to it, giving "/api/projects/{project_id}/exports/{id}/content/".
+        /// Item path filled from the "id" and "project_id" path parameters.
         /// </summary>
         private const string ExportPath = "/api/projects/{project_id}/exports/{id}/";
+        /// <summary>
+        /// Content view of an item: ExportPath followed by "content/", giving
+        /// "/api/projects/{project_id}/exports/{id}/content/".
+        /// </summary>
+        private const string ExportContentPath = ExportPath + "content/";
 
         /// <summary>
         /// Passed for requests without a body. When a header selector returns null for it, the
@@ -352,6 +356,50 @@
             }
         }
 
+        /// <summary>
+        /// Shared blocking read of one asset. Builds item-level options with no body and a JSON
+        /// Accept header, sends a GET to path through Client, and maps errors under operationName.
+        /// </summary>
+        private ApiResponse<PostHogExportedAsset> GetExport(string operationName, string path, int id, string projectId, int operationIndex)
+        {
+            RequestOptions options = CreateRequestOptions(operationName, projectId, id, NoMediaTypes, JsonMediaTypes, operationIndex);
+            ApiResponse<PostHogExportedAsset> response = this.Client.Get<PostHogExportedAsset>(path, options, Configuration);
+            CheckResponse(operationName, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Async counterpart of GetExport, sent through AsynchronousClient.
+        /// </summary>
+        private async Task<ApiResponse<PostHogExportedAsset>> GetExportAsync(string operationName, string path, int id, string projectId, int operationIndex, CancellationToken cancellationToken)
+        {
+            RequestOptions options = CreateRequestOptions(operationName, projectId, id, NoMediaTypes, JsonMediaTypes, operationIndex);
+            // The cancellation token is passed through to GetAsync, so cancelling it aborts the
+            // request rather than only the wait. Errors are mapped by CheckResponse only after the
+            // awaited call completes; a cancelled token surfaces from GetAsync before that.
+            ApiResponse<PostHogExportedAsset> response = await AsynchronousClient.GetAsync<PostHogExportedAsset>(path, options, Configuration, cancellationToken).ConfigureAwait(false);
+            CheckResponse(operationName, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the create request. The options are built before the body check, so a null
+        /// projectId is reported ahead of a missing body. A null body fails with ApiException 400
+        /// and nothing is sent.
+        /// </summary>
+        private RequestOptions CreateExportOptions(string projectId, PostHogExportedAsset postHogExportedAsset, int operationIndex)
+        {
+            RequestOptions options = CreateRequestOptions("ExportsCreate", projectId, null, BodyContentTypes, JsonMediaTypes, operationIndex);
+            if (postHogExportedAsset == null)
+            {
+                throw new ApiException(400, "Missing required parameter 'postHogExportedAsset' when calling ExportsApi->ExportsCreate");
+            }
+            // The asset object is attached as the request body. Serialization follows the
+            // Content-Type chosen from BodyContentTypes.
+            options.Data = postHogExportedAsset;
+            return options;
+        }
+
         public PostHogExportedAsset ExportsContentRetrieve(int id, string projectId, int operationIndex = 0)
         {
             // Drops status code and headers. If CheckResponse lets a failed response through, Data
@@ -362,13 +410,9 @@
         public ApiResponse<PostHogExportedAsset> ExportsContentRetrieveWithHttpInfo(int id, string projectId, int operationIndex = 0)
         {
             // The content view is requested with the JSON Accept header and deserialized into
-            // PostHogExportedAsset, the same type the plain retrieve returns.
-            RequestOptions options = CreateRequestOptions("ExportsContentRetrieve", projectId, id, NoMediaTypes, JsonMediaTypes, operationIndex);
-            // GET on the item path plus "content/"; the "id" and "project_id" path parameters fill
-            // both placeholders.
-            ApiResponse<PostHogExportedAsset> response = this.Client.Get<PostHogExportedAsset>(ExportPath + "content/", options, Configuration);
-            CheckResponse("ExportsContentRetrieve", response);
-            return response;
+            // PostHogExportedAsset, the same type the plain retrieve returns. The "id" and
+            // "project_id" path parameters fill both placeholders of ExportContentPath.
+            return GetExport("ExportsContentRetrieve", ExportContentPath, id, projectId, operationIndex);
         }
 
         public async Task<PostHogExportedAsset> ExportsContentRetrieveAsync(int id, string projectId, int operationIndex = 0, CancellationToken cancellationToken = default)
@@ -380,12 +424,7 @@
 
         public async Task<ApiResponse<PostHogExportedAsset>> ExportsContentRetrieveWithHttpInfoAsync(int id, string projectId, int operationIndex = 0, CancellationToken cancellationToken = default)
         {
-            RequestOptions options = CreateRequestOptions("ExportsContentRetrieve", projectId, id, NoMediaTypes, JsonMediaTypes, operationIndex);
-            // The cancellation token is passed through to GetAsync, so cancelling it aborts the
-            // request rather than only the wait.
-            ApiResponse<PostHogExportedAsset> response = await AsynchronousClient.GetAsync<PostHogExportedAsset>(ExportPath + "content/", options, Configuration, cancellationToken).ConfigureAwait(false);
-            CheckResponse("ExportsContentRetrieve", response);
-            return response;
+            return await GetExportAsync("ExportsContentRetrieve", ExportContentPath, id, projectId, operationIndex, cancellationToken).ConfigureAwait(false);
         }
 
         public PostHogExportedAsset ExportsCreate(string projectId, PostHogExportedAsset postHogExportedAsset, int operationIndex = 0)
@@ -396,18 +435,8 @@
 
         public ApiResponse<PostHogExportedAsset> ExportsCreateWithHttpInfo(string projectId, PostHogExportedAsset postHogExportedAsset, int operationIndex = 0)
         {
-            // The options are built before the body check, so a null projectId is reported ahead
-            // of a missing body.
-            RequestOptions options = CreateRequestOptions("ExportsCreate", projectId, null, BodyContentTypes, JsonMediaTypes, operationIndex);
-            // The body is required for create. A null body fails with ApiException 400 and nothing
-            // is sent.
-            if (postHogExportedAsset == null)
-            {
-                throw new ApiException(400, "Missing required parameter 'postHogExportedAsset' when calling ExportsApi->ExportsCreate");
-            }
-            // The asset object is attached as the request body. Serialization follows the
-            // Content-Type chosen from BodyContentTypes.
-            options.Data = postHogExportedAsset;
+            // The body is required for create; a null projectId is still reported first.
+            RequestOptions options = CreateExportOptions(projectId, postHogExportedAsset, operationIndex);
             // POST goes to the collection path; the new asset's id is not part of the URL.
             ApiResponse<PostHogExportedAsset> response = this.Client.Post<PostHogExportedAsset>(ExportsPath, options, Configuration);
             CheckResponse("ExportsCreate", response);
@@ -421,14 +450,9 @@
 
         public async Task<ApiResponse<PostHogExportedAsset>> ExportsCreateWithHttpInfoAsync(string projectId, PostHogExportedAsset postHogExportedAsset, int operationIndex = 0, CancellationToken cancellationToken = default)
         {
-            // Async mirror of the blocking create, with the same order of checks: projectId first,
-            // then the body.
-            RequestOptions options = CreateRequestOptions("ExportsCreate", projectId, null, BodyContentTypes, JsonMediaTypes, operationIndex);
-            if (postHogExportedAsset == null)
-            {
-                throw new ApiException(400, "Missing required parameter 'postHogExportedAsset' when calling ExportsApi->ExportsCreate");
-            }
-            options.Data = postHogExportedAsset;
+            // Async mirror of the blocking create, built by the same helper and so with the same
+            // order of checks: projectId first, then the body.
+            RequestOptions options = CreateExportOptions(projectId, postHogExportedAsset, operationIndex);
             // The token reaches PostAsync, so cancelling it can abort the upload itself.
             ApiResponse<PostHogExportedAsset> response = await AsynchronousClient.PostAsync<PostHogExportedAsset>(ExportsPath, options, Configuration, cancellationToken).ConfigureAwait(false);
             CheckResponse("ExportsCreate", response);
@@ -443,12 +467,8 @@
 
         public ApiResponse<PostHogExportedAsset> ExportsRetrieveWithHttpInfo(int id, string projectId, int operationIndex = 0)
         {
-            // Only Accept is set here; no body is sent and no Content-Type header is added.
-            RequestOptions options = CreateRequestOptions("ExportsRetrieve", projectId, id, NoMediaTypes, JsonMediaTypes, operationIndex);
-            // GET on the bare item path, unlike the content variant, which appends "content/".
-            ApiResponse<PostHogExportedAsset> response = this.Client.Get<PostHogExportedAsset>(ExportPath, options, Configuration);
-            CheckResponse("ExportsRetrieve", response);
-            return response;
+            // GET on the bare item path, unlike the content variant, which uses ExportContentPath.
+            return GetExport("ExportsRetrieve", ExportPath, id, projectId, operationIndex);
         }
 
         public async Task<PostHogExportedAsset> ExportsRetrieveAsync(int id, string projectId, int operationIndex = 0, CancellationToken cancellationToken = default)
@@ -460,12 +480,7 @@
         {
             // Async fetch of a single asset; its options are built the same way as the blocking
             // form's.
-            RequestOptions options = CreateRequestOptions("ExportsRetrieve", projectId, id, NoMediaTypes, JsonMediaTypes, operationIndex);
-            // Errors are mapped by CheckResponse only after the awaited call completes. A
-            // cancelled token surfaces from GetAsync before CheckResponse runs.
-            ApiResponse<PostHogExportedAsset> response = await AsynchronousClient.GetAsync<PostHogExportedAsset>(ExportPath, options, Configuration, cancellationToken).ConfigureAwait(false);
-            CheckResponse("ExportsRetrieve", response);
-            return response;
+            return await GetExportAsync("ExportsRetrieve", ExportPath, id, projectId, operationIndex, cancellationToken).ConfigureAwait(false);
         }
     }
 }
